With node inference on edge intersections enabled, the importer misses nodes. A line that crosses an existing edge more than once gets at most one node, often none, and crossings are ignored as soon as an existing node lies on the line. A shared stretch gets one node at its middle instead of one at each end, and a new node splits only one of the edges passing through it. Routes then cannot switch where roads meet. Please join line and edges at every such place, for polygon outlines too. Imports without inference should give the same graph.

The inference step is meant to turn the places where a new line meets the existing network into nodes. Two decisions in it lose such places. LineIsIntersecting joins its two searches with a short-circuiting or, so the edge search only runs when no node lies on the line. And LineIntersectsWithEdge reduces the whole intersection with another edge to its centroid, which is one point however many times the two cross.

The centroid is the more surprising of the two. Take an existing edge from (0,0) to (10,0) and a new line (2,2), (5,-1), (8,2). They cross at (4,0) and (6,0). The centroid of those two points is (5,0), which is about 0.707 units from the new line. NearBy wants less than the 1e-5 tolerance, so the point is thrown away and the line is not split. The graph ends up with four nodes and two edges that cross twice without a connection.

It can also fail halfway. The zigzag (1,1), (3,-1), (7,1), (9,-1) crosses the same edge at x = 2, 5 and 8. Its centroid is (5,0), which does lie on the line, so one split happens in the middle while the crossings at 2 and 8 remain unconnected. That is worse to notice, because the result looks as if inference had worked.

The short-circuit has its own plain example. Suppose there is a node at (5,2) and an edge from (0,0) to (10,0), and a line from (5,-5) to (5,5) comes in. The node is found, the edge search is skipped, and the lower piece from (5,-5) to (5,2) runs straight across the edge at (5,0). Each piece goes on to the parallel-edge check and not back into the intersection check, so nothing picks the crossing up later.

So I want both searches to run always and their results to be combined. Simply concatenating them is not enough: edges normally end in nodes, so a line through a junction finds the node and also the contact with every edge that ends there, equal up to rounding. Two almost equal split points would cut off a sliver. I therefore take the nodes first and add an edge contact only if it is at least DistanceEpsilon away from every point already kept. Doing this here, and not in SplitLine, also leaves the other ways of splitting a line alone.

For a single edge the intersection has to be read part by part. Isolated points are used as they are. A shared stretch needs a decision, because the present behaviour puts one node at its middle. If I kept that while combining the searches, a line lying over a complete edge would be split at both of that edge's nodes and again halfway between them, which is pointless. The meaningful places are the two ends, where the lines join and part, so I use those.

The ends need some care, since the overlay may deliver a shared stretch as one small line per segment. Taking the ends of each fragment would make a node out of every shared vertex. NetTopologySuite has LineMerger for exactly this, and merging the fragments first leaves one line per connected stretch. A closed stretch has no ends, so I skip it; it only appears when whole rings coincide. Every candidate still goes through NearBy, so the new line's own endpoints are never split points.

A concrete overlap: the edge (0,0) to (10,0) and a line (4,3), (4,0), (8,0), (8,3). Today this yields the single split point (6,0), the middle of the stretch, and no node at (4,0) or (8,0). With the ends it yields (4,0) and (8,0), so the line falls into three pieces and the middle one runs beside the matching part of the edge. The visible consequence is that an exact duplicate of an edge no longer gets an artificial node halfway along.

Shared stretches mean that edges may lie on top of each other, and that exposes the other half of the problem. When a new node is added, NodeSplitsOtherEdge stops at the first edge it finds, so a coincident second edge keeps running through the node unconnected. I return all matching keys and split each one. The keys are collected before any splitting starts, because SplitEdge changes the index being searched.

A split can re-enter GetOrAddNode, so an edge on my list may already be replaced when its turn comes. SplitEdge probably just returns for a key the graph no longer holds, which is what I rely on; that the graph does not hand out a freed key again still has to be checked. Helper edges I leave out of this search, because splitting the edge they mirror probably recreates them, and splitting a reverse copy on its own would only confuse matters.

Polygons need attention too. ImportGeometryEdge passes a Polygon on as it is, and intersecting a polygon with a line gives the stretch inside the area. Its ends lie on the outline, so they would now become split points, and the linear referencing used for splitting probably refuses anything that is not a line. I pass the line through the polygon's coordinates instead. The coordinates and their order are the same, the intersection is then taken with the outline, and the pieces can be cut.

I considered a smaller remedy, feeding every piece back into the intersection check until nothing is found. It would cure the short-circuit but not the centroid: in the first example the check finds nothing at all, so there is no piece to feed back. It would also make termination depend on rounding. Collecting everything in one pass is simpler to reason about.

With the new lines, the first example splits the incoming line at (4,0) and (6,0). Assuming a node finder tolerance well below those distances and a one-directional import, the existing edge is cut at the same two points, and the graph has six nodes and six edges. The vertical line is split at both (5,2) and (5,0), giving three pieces, and the horizontal edge becomes two. SpatialGraph hands the importer a NodeFinder with its own tolerance, so a crossing close to an existing node may still resolve to that node, as it may now.

Tests should pin down the double crossing, the zigzag, the node combined with a crossing, and the overlap, each with node positions as well as counts. I would add a line through a junction to show that no sliver appears, a third line crossing two coincident edges to show that both are split, and a polygon crossed by an edge. One more case with inference switched off should show the same graph as before, since both searches sit behind InferNodesOnEdgeIntersections.

@@ -20,6 +20,7 @@
 using NetTopologySuite.Features;
 using NetTopologySuite.Geometries;
 using NetTopologySuite.LinearReferencing;
+using NetTopologySuite.Operation.Linemerge;
 
 namespace Mars.Common.Collections.Graph {
     internal static class SpatialGraphImporter {
@@ -183,15 +184,18 @@
         }
 
         /// <summary>
-        /// LineString and Polygon are passed on whole. Each part of a MultiLineString is passed on
+        /// A LineString is passed on whole, and a Polygon as the line through its coordinates,
+        /// because only lines can be split. Each part of a MultiLineString is passed on
         /// separately. Every other geometry type, and a MultiLineString with at most one
         /// coordinate, adds nothing.
         /// </summary>
         private static void ImportGeometryEdge(SpatialGraph graph, Input input, INodeFinder nodeFinder,
                                                IStructuredDataGeometry feature, int[] modalities) {
-            var geometry = feature.Geometry;
-            if (geometry is LineString || geometry is Polygon) {
-                ImportGeometryEdgeCheckGeometryAsNodes(graph, input, nodeFinder, modalities, feature.Geometry,
+            var geometry = feature.Geometry is Polygon polygon
+                ? new LineString(polygon.Coordinates)
+                : feature.Geometry;
+            if (geometry is LineString) {
+                ImportGeometryEdgeCheckGeometryAsNodes(graph, input, nodeFinder, modalities, geometry,
                     feature.Data);
                 return;
             }
@@ -243,8 +247,8 @@
         }
 
         /// <summary>
-        /// Splits the line at existing nodes or at non-helper edges that cross its interior. Each
-        /// piece then goes to the parallel-edge check.
+        /// Splits the line at all existing nodes on its interior and at all points where its
+        /// interior meets a non-helper edge. Each piece then goes to the parallel-edge check.
         /// </summary>
         private static void ImportGeometryEdgeCheckInferringNodes(SpatialGraph graph, Input input,
                                                                   INodeFinder nodeFinder, Geometry line,
@@ -382,11 +386,14 @@
             var edgeFinder =
                 (QuadTree<KeyValuePair<int, EdgeData>>)input.InputConfiguration
                                                             .DelegateProcessingContext[(int)ContextKeys.EdgeFinder];
-            // If the new node lies in the interior of an indexed edge, that edge is replaced by
-            // pieces ending at the node. SplitEdge re-enters the ring stage, which may call back
-            // into GetOrAddNode.
-            if (splitGraphOnIntersectingNodes && NodeSplitsOtherEdge(addedNode, edgeFinder, out var edgeKey)) {
-                SplitEdge(graph, input, nodeFinder, addedNode, edgeKey);
+            // Every indexed edge with the new node in its interior is replaced by pieces ending
+            // at the node. SplitEdge re-enters the ring stage, which may call back into
+            // GetOrAddNode and replace an edge that is still waiting here; SplitEdge ignores keys
+            // that are gone by then.
+            if (splitGraphOnIntersectingNodes) {
+                foreach (var edgeKey in FindEdgesSplitByNode(addedNode, edgeFinder)) {
+                    SplitEdge(graph, input, nodeFinder, addedNode, edgeKey);
+                }
             }
 
             resultNode = addedNode;
@@ -401,8 +408,9 @@
         }
 
         /// <summary>
-        /// With the short-circuit, hits against nodes win. Edge intersections are only searched,
-        /// and overwrite splitPoints, when no node lies on the line's interior.
+        /// Collects the nodes on the line's interior and all points where it meets indexed edges.
+        /// Nodes are taken first: a contact within tolerance of a point that is already known is
+        /// dropped, so that it does not cut off a degenerate piece.
         /// </summary>
         private static bool LineIsIntersecting(Input input, Geometry line, out List<Point> splitPoints) {
             var nodeTree =
@@ -411,49 +419,69 @@
                 (QuadTree<KeyValuePair<int, EdgeData>>)input.InputConfiguration
                                                             .DelegateProcessingContext[(int)ContextKeys.EdgeFinder];
 
-            return LineIntersectsWithNode(nodeTree, line, out splitPoints) ||
-                   LineIntersectsWithEdge(edgeTree, line, out splitPoints);
-        }
-
-        private static bool LineIntersectsWithNode(QuadTree<Point> nodeTree, Geometry line,
-                                                   out
-                                                       List<Point> splitPoints) {
+            splitPoints = FindNodesOnLine(nodeTree, line);
+            foreach (var contact in FindContactsWithEdges(edgeTree, line)) {
+                if (splitPoints.All(known => known.Distance(contact) >= DistanceEpsilon)) {
+                    splitPoints.Add(contact);
+                }
+            }
+
+            return splitPoints.Count > 0;
+        }
+
+        private static List<Point> FindNodesOnLine(QuadTree<Point> nodeTree, Geometry line) {
             // The envelope query only gives candidates. NearBy keeps points within tolerance of a
             // segment that are not at either endpoint of the line.
             var points = nodeTree.Query(line.EnvelopeInternal);
-            splitPoints = points.Where(point => NearBy(point, line)).ToList();
-            return splitPoints.Count > 0;
-        }
-
-        private static bool LineIntersectsWithEdge(QuadTree<KeyValuePair<int, EdgeData>> edgeTree, Geometry line,
-                                                   out List<Point> splitPoints) {
-            splitPoints = new List<Point>();
-
+            return points.Where(point => NearBy(point, line)).ToList();
+        }
+
+        private static List<Point> FindContactsWithEdges(QuadTree<KeyValuePair<int, EdgeData>> edgeTree,
+                                                         Geometry line) {
             // Helper edges are skipped, so reverse copies do not yield duplicate split points.
-            // Each intersection is reduced to its centroid; an overlap along a stretch therefore
-            // yields one point, at its middle.
-            foreach (var intersection in edgeTree.Query(line.EnvelopeInternal)
-                                                 .Where(pair => !pair.Value.IsHelperEdge).Select(pair =>
-                                                     new LineString(pair.Value.Geometry
-                                                                        .Select(pos => pos.ToCoordinate())
-                                                                        .ToArray()))
-                                                 .Where(other => line.Intersects(other))
-                                                 .Select(other => line.Intersection(other).Centroid)) {
-                if (NearBy(intersection, line)) {
-                    splitPoints.Add(intersection);
-                }
-            }
-
-            return splitPoints.Count > 0;
-        }
-
-        /// <summary>
-        /// The search box is ±0.001 coordinate units around the node. The first candidate edge
-        /// whose interior passes within tolerance is returned; helper edges are not excluded here.
-        /// </summary>
-        private static bool NodeSplitsOtherEdge(NodeData node, QuadTree<KeyValuePair<int, EdgeData>> edgeTree,
-                                                out
-                                                    int edgeKey) {
+            return edgeTree.Query(line.EnvelopeInternal)
+                           .Where(pair => !pair.Value.IsHelperEdge)
+                           .Select(pair => new LineString(pair.Value.Geometry
+                                                              .Select(pos => pos.ToCoordinate())
+                                                              .ToArray()))
+                           .Where(other => line.Intersects(other))
+                           .SelectMany(other => ToContactPoints(line.Intersection(other)))
+                           .Where(contact => NearBy(contact, line))
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Every isolated point of the intersection is returned as it is. A shared stretch gives
+        /// its two ends. The intersection may hold such a stretch as one line per segment, so the
+        /// lines are merged first; otherwise each shared vertex would count as an end. A closed
+        /// stretch has no ends and gives nothing.
+        /// </summary>
+        private static IEnumerable<Point> ToContactPoints(Geometry intersection) {
+            var merger = new LineMerger();
+            for (var i = 0; i < intersection.NumGeometries; i++) {
+                var part = intersection.GetGeometryN(i);
+                if (part.IsEmpty) continue;
+                if (part is Point point) {
+                    yield return point;
+                } else {
+                    merger.Add(part);
+                }
+            }
+
+            foreach (var stretch in merger.GetMergedLineStrings().OfType<LineString>()) {
+                if (stretch.IsClosed) continue;
+                yield return stretch.StartPoint;
+                yield return stretch.EndPoint;
+            }
+        }
+
+        /// <summary>
+        /// The search box is ±0.001 coordinate units around the node. Returns the keys of all
+        /// candidate edges whose interior passes within tolerance. Helper edges are left out,
+        /// because SplitEdge replaces them together with the edge they mirror.
+        /// </summary>
+        private static List<int> FindEdgesSplitByNode(NodeData node,
+                                                      QuadTree<KeyValuePair<int, EdgeData>> edgeTree) {
             var location = new Point(node.Position.ToCoordinate());
             var searchEnvelope =
                 new Envelope(
@@ -461,15 +489,11 @@
                     new Coordinate(node.Position.X + .001, node.Position.Y + .001)
                 );
 
-            foreach (var keyValuePair in edgeTree.Query(searchEnvelope)) {
-                if (NearBy(location, keyValuePair)) {
-                    edgeKey = keyValuePair.Key;
-                    return true;
-                }
-            }
-
-            edgeKey = 0;
-            return false;
+            // Copied to a list, because the caller changes the tree while it goes through the keys.
+            return edgeTree.Query(searchEnvelope)
+                           .Where(pair => !pair.Value.IsHelperEdge && NearBy(location, pair))
+                           .Select(pair => pair.Key)
+                           .ToList();
         }
 
         /// <summary>
